When the battle record window is closed and later asked for its records again, it still shows the last visit until the server answers: the old rows, or the old "no records" object, at the old scroll position. The position is not restored when the answer comes either, so a shorter list can sit out of sight above the window. Each new request for records, including one made while the window is open, should start from an empty view at the top, with the "no records" object hidden until an answer shows that there are none.

Closing the window only deactivates its object, so everything in it survives: the rows, the state of mGoNull and wherever the player left the scroll panel. Setting Data after Start leads to CommitData, and all CommitData does today is call DoGetWarFamilyBattleRecord. Nothing on that path touches the view, so between the request and the answer the player looks at the previous result as if it were current.

The stale rows cure themselves once OnGetWarFamilyBattleRewordSucceed runs, because it clears the collection before filling it. The empty-state object has the same gap: if the last answer was empty, mGoNull stays active and claims there are no records while the new request is still open. On the very first opening it shows whatever state the prefab carries, which is just as uninformed.

The scroll position is worse, because this code never restores it, even after the answer. Take a RealHeight of 1136, so InitView sets a clip 756 tall centred at -378. Suppose the panel starts at y 0 with a clip offset of 0 and the player scrolls down by 300. The panel then sits at y 300 with an offset of -300, and the visible region runs from -300 to -1056. If the next answer holds two records and a row is, say, 120 tall, they occupy 0 to -240 and lie wholly above that region. The window looks blank, yet mGoNull is hidden because the count is 2. The list component might move the panel itself when it gets its data; that still has to be checked, but restoring the start values does no harm if it does.

With the new lines the same sequence goes differently. InitView remembers y 0 and offset 0, and the next CommitData puts both back before it sends anything. The region is 0 to -756 again, and the two rows at 0 to -240 are in view when they arrive. Until then the collection is empty and mGoNull is inactive, so neither old rows nor an early "no records" message appears.

I put the reset in CommitData and not in OnClickClose. Closing is only one way to reach a second request; Data can also be set while the window is open, and an answer that arrives after closing would fill the rows again behind a reset done at close. CommitData is the one place in this class that sends the request, so a reset there covers each case. It has to come before the call to the model: should the model ever answer at once from data it already holds, resetting afterwards would wipe the fresh rows.

For the scroll position I considered UIScrollView.ResetPosition, but it works from the bounds of the content, and at this moment the content is empty. Saving the panel's local position and clipOffset right after the clip region is set, and writing both back, does not depend on any rows. The two must go together, since scrolling shifts them in opposite directions. A running spring or leftover momentum would drag the panel away again after the window reopens, so I also stop the spring and zero the momentum. That part is guarded in case the panel object carries no UIScrollView.

The first request needs care. The collection is created by the first answer, and the request from Start may run before the list component has done its own setup. I therefore leave that component alone until a collection exists, and only hide mGoNull and restore the panel, which is already at its start values. The caller I know of sets Data to null straight after creating the window; mIsInit is still false then, so that assignment sends nothing extra and resets nothing.

The answer handler keeps its own Clear. Two requests can overlap, for example when the player closes and reopens quickly, and then the first answer fills the list before the second comes in. Without the Clear the rows would double. The answer does not touch the scroll position, so a player who has begun to scroll is not thrown back to the top. One consequence I accept is that a request which never gets an answer leaves the window blank instead of showing old rows.

A test should deliver a non-empty answer, move the panel, set Data again, and check before any second answer that the collection is empty, mGoNull is inactive, and position and offset equal their start values. An empty second answer should then activate mGoNull. A model stub that answers inside the request call should leave its rows in place, which pins the order. Whether the window is ever shown again without Data being set still has to be checked, because that path sends no request and so resets nothing.

@@ -2,11 +2,16 @@
  * Shows the player's dojo battle records. Start subscribes to the model and sets up the view
  * before CommitData sends the record request. The observer callback rebuilds the list and shows an
  * empty-state object when nothing came back. Setting Data after Start sends the request again.
+ * Each request first empties the list, hides the empty-state object and scrolls back to the top,
+ * so nothing from an earlier visit shows while the answer is on its way.
  */
 using UnityEngine;
 
 public class WarFamilyBattleRecordController : Controller {
     UIPanel mPanel;
+    UIScrollView mScrollView;
+    Vector3 mPanelStartPosition;
+    Vector2 mPanelStartOffset;
     UIListContent mListContent;
     GameObject mGoNull;
     ListCollection mListCollection;
@@ -35,6 +40,11 @@
         vec4.w = Config.RealHeight - 380;
         vec4.y = -vec4.w / 2;
         mPanel.baseClipRegion = vec4;
+        // Scrolling shifts the panel and its clip offset in opposite directions, so both start
+        // values are kept to bring the list back to its top later.
+        mScrollView = mPanel.GetComponent<UIScrollView>();
+        mPanelStartPosition = mPanel.transform.localPosition;
+        mPanelStartOffset = mPanel.clipOffset;
         mListContent = UnityHelper.Get<UIListContent>(mPanel, "ListContent");
         mListContent.ItemRenderer = AssetManager.LoadAtModule("WarFamilyBattleRecordItemRender", "WarFamily");
         mGoNull = UnityHelper.GetObject(transform, "Center/Null");
@@ -48,27 +58,51 @@
     }
     void CommitData() {
         if (mIsInit) {
+            // The reset comes before the request, so an answer that arrives at once is not wiped.
+            ResetView();
             mWarFamilyModel.DoGetWarFamilyBattleRecord();
         }
+    }
+    void ResetView() {
+        // Whether there are records is unknown until the answer comes, so neither old rows nor
+        // the empty-state object may show before that.
+        mGoNull.SetActive(false);
+        // The first answer creates the collection. Until then the list has no rows to clear.
+        if (mListCollection != null) {
+            mListCollection.Clear();
+            mListContent.DataProvider = mListCollection;
+        }
+        ResetScroll();
+    }
+    void ResetScroll() {
+        // A running spring or leftover momentum would carry the panel away from the top again.
+        if (mScrollView != null) {
+            mScrollView.DisableSpring();
+            mScrollView.currentMomentum = Vector3.zero;
+        }
+        mPanel.transform.localPosition = mPanelStartPosition;
+        mPanel.clipOffset = mPanelStartOffset;
     }
     void OnGetWarFamilyBattleRewordSucceed(object data) {
         WarBattleRecordInfoValue vo = data as WarBattleRecordInfoValue;
         if (mListCollection == null) {
             mListCollection = new ListCollection();
         }
-        // A null or empty response still clears the old rows, and the empty-state object shows
-        // whenever the list ends empty.
+        // The request already emptied the list, but when two requests overlap the first answer has
+        // filled it again, so the rows are cleared here too, even for a null or empty response.
         mListCollection.Clear();
         if (vo != null && vo.info != null && vo.info.Count > 0) {
             for (int i = 0; i < vo.info.Count; i++) {
                 mListCollection.Add(vo.info[i]);
             }
         }
+        // The answer is in, so an empty list now really means that there are no records.
         mGoNull.gameObject.SetActive(mListCollection.Count == 0);
         mListContent.DataProvider = mListCollection;
     }
     private void OnClickClose() {
-        // Closing only deactivates the object, so the subscription stays until OnDestroy.
+        // Closing only deactivates the object, so the subscription stays until OnDestroy. The rows
+        // and the scroll position stay as well, until the next request resets them.
         gameObject.SetActive(false);
     }
     public object Data {
